The game-time stat picks its text style from the sort, and nothing else. Best displays always read "2h 15m", every other sort always reads decimal hours such as "2.5h", and there is no way to get plain minutes. A screen designer who wants a total-time tile in hours and minutes, or a best-session tile in decimal hours, cannot have it. Designers should be able to choose the time style per display from the inspector. Existing displays must keep the text they show today unless someone changes the setting.

Today GetTimeText takes a value in minutes and works out the whole hours with Mathf.FloorToInt(totalTime / 60f). Then it branches only on _statSort. For GSTSort.Best it writes "{0}h {1}m" using the remainder of totalTime % 60. For any other sort it writes "{0}h" with (totalTime / 60f).ToString("#.#"). Both branches fall back to "{0}m" when hours is not positive. So the sort that decides which number is fetched also decides how that number looks. Those are two separate concerns, and the class gives no way to pull them apart.

What is missing is a per-display choice of style. I want an inspector field on StatDisplay with four values. BySort keeps exactly the current behaviour. HoursMinutes always writes the "2h 15m" form. DecimalHours always writes the "2.5h" form. Minutes always writes the raw minute count. BySort has to be the first member and the field initialiser. A scene saved before this field existed then deserialises to the current behaviour, and every existing display keeps its text.

I could have added a single bool, something like "always use hours and minutes", since the code already has exactly two formats. But a bool that only forces one direction cannot express "Best in decimal hours". Two bools could contradict each other. A small enum nested in StatDisplay reads clearly in the inspector and leaves room for the minutes-only case, which the current code cannot produce for anything past an hour.

The rewrite of GetTimeText first resolves the effective format. If _timeFormat is BySort, it becomes HoursMinutes for GSTSort.Best and DecimalHours otherwise, which mirrors the old if on _statSort. After that, one early return covers both "under an hour" and the Minutes style. The old code duplicated the "{0}m" fallback inside each sort branch, and once the format is resolved first those inner else branches would be dead. So the method flattens into one minutes check followed by a choice between the two hour styles. The format strings themselves are unchanged: "{0}h {1}m", "{0}h" with "#.#", and "{0}m".

On edge cases, the old guard was hours > 0 and the new one is hours <= 0, which is its exact complement. A negative value, where FloorToInt gives a negative hour count, therefore still prints as "-5m" and the like, and zero still prints "0m". The boundary at 60 is untouched. 59 gives "59m" in every style except none. 60 gives "1h 0m" under HoursMinutes and "1h" under DecimalHours, as before for the matching sorts. Minutes is the only style that ignores the hour threshold, which is the point of it.

Two examples make this concrete. With _statSort set to Best and a stored value of 135, the current code produces "2h 15m". With the new field left at BySort it still produces "2h 15m". Set to DecimalHours it produces "2.3h", because 135 / 60 is 2.25 and "#.#" rounds that to one decimal. Set to Minutes it produces "135m". With a non-Best sort and 150, today's text is "2.5h". BySort keeps "2.5h", HoursMinutes gives "2h 30m" and Minutes gives "150m".

Nothing else in the class needs to move. Refresh still routes GameTime through GetTimeText, and the BulletHit and default cases never look at the new field. The colour logic in Refresh and UpdateColors is also untouched, since it keys on _statSort and the dragon index, not on text style. StatDisplayDragon holds an array of StatDisplay and calls Refresh with its own index, so its children pick up whatever _timeFormat each one carries in the prefab, and the default keeps them as they are.

The store scene builds tiles in code with tile.Add<StatDisplay>, passing "_stat", "_bkg", "_statType" and "_statSort" by name. It does not mention the new field, so those tiles get BySort and render exactly as they do now. Nobody needs to update that call, though it could later pass "_timeFormat" if a tile wants a fixed style.

Comments need updating along with the code. The file header describes what the component writes, so it should say that game time follows the sort by default and can be forced to one style. The summary on GetTimeText currently says "Best: 135 gives "2h 15m". Other sorts: 150 gives "2.5h"". That would be misleading once the style is configurable, so it should describe each style by name and state how BySort maps onto them. The inline comments about the remainder and the "1h"/"1.5h" examples stay true and move with their branches.

A test should pin several things. With the default BySort, a Best display and a Total display produce exactly today's strings for 0, 59, 60, 90 and 135. Each explicit style overrides the sort in both directions. Minutes applies above an hour. A negative input still falls through to the "{0}m" form under every style.

@@ -5,15 +5,33 @@
  * its background and text in the colour of the dragon UserData reports as best for that stat,
  * falling back to the colour saved by InitColor. StatDisplayDragon covers the per-dragon case by
  * calling Refresh and UpdateColors with its own index.
+ * Game time is written as hours and minutes for Best and as decimal hours for other sorts,
+ * unless _timeFormat forces one style (hours and minutes, decimal hours or plain minutes).
  */
 using UnityEngine;
 
 public class StatDisplay : MonoBehaviour 
 {
+    /// <summary>
+    /// How GameTime values are written. BySort keeps the choice that depends on _statSort.
+    /// </summary>
+    public enum TimeFormat
+    {
+        BySort,
+        HoursMinutes,
+        DecimalHours,
+        Minutes
+    }
+
     public UILabel _stat;
     public UISprite _bkg;
     public GameStatType _statType;
     public GSTSort _statSort;
+
+    /// <summary>
+    /// Only used when _statType is GameTime. Defaults to BySort so existing displays keep their text.
+    /// </summary>
+    public TimeFormat _timeFormat = TimeFormat.BySort;
 
     /// <summary>
     /// Captured by InitColor; UpdateColors falls back to it when the dragon index is negative.
@@ -113,38 +131,36 @@
     }
 
     /// <summary>
-    /// Treats the value as minutes. Best: 135 gives "2h 15m". Other sorts: 150 gives "2.5h".
-    /// Under an hour both show minutes.
+    /// Treats the value as minutes. HoursMinutes: 135 gives "2h 15m". DecimalHours: 150 gives "2.5h".
+    /// Minutes: 135 gives "135m". BySort uses HoursMinutes for Best and DecimalHours for other sorts.
+    /// Under an hour every format shows minutes.
     /// </summary>
     private string GetTimeText(int time)
     {
         int totalTime = time;
         int hours = Mathf.FloorToInt(totalTime / 60f);
 
-        if (_statSort == GSTSort.Best)
+        TimeFormat format = _timeFormat;
+        if (format == TimeFormat.BySort)
         {
-            if (hours > 0)
-            {
-                // Remainder after whole hours, so 135 becomes 2 hours and 15 minutes.
-                totalTime = totalTime % 60;
-                return string.Format("{0}h {1}m", hours, totalTime);
-            }
-            else
-            {
-                return string.Format("{0}m", totalTime);
-            }           
+            format = (_statSort == GSTSort.Best) ? TimeFormat.HoursMinutes : TimeFormat.DecimalHours;
+        }
+
+        if (hours <= 0 || format == TimeFormat.Minutes)
+        {
+            return string.Format("{0}m", totalTime);
+        }
+
+        if (format == TimeFormat.HoursMinutes)
+        {
+            // Remainder after whole hours, so 135 becomes 2 hours and 15 minutes.
+            totalTime = totalTime % 60;
+            return string.Format("{0}h {1}m", hours, totalTime);
         }
         else
         {
-            if (hours > 0)
-            {
-                // Examples: 60 gives "1h" and 90 gives "1.5h".
-                return string.Format("{0}h", (totalTime / 60f).ToString("#.#"));
-            }
-            else
-            {
-                return string.Format("{0}m", totalTime);
-            }
+            // Examples: 60 gives "1h" and 90 gives "1.5h".
+            return string.Format("{0}h", (totalTime / 60f).ToString("#.#"));
         }
     }
 }
